The alliance member list always mixes pending applicants in with real members. They sort to the end, but they still take up the last pages and count toward the page total. Some screens need to show only accepted members. Please add an option that hides pending applicants, so that both the pages and the page count cover only the members that are shown. It should also be possible to switch the option while the view is open.

Today `Reload` takes the page bounds straight from the member list. `index` is `page * PAGE_SIZE` and `max` is `Mathf.Min(index+PAGE_SIZE, alliance.members.Count)`. `ShowAlliance` sets `maxPages` from `alliance.members.Count - 1` divided by `PAGE_SIZE`. Every entry in `alliance.members` is listed, whatever its status. The comparator in `Reload` already pushes `AllianceMember.Status.pending` entries behind all other entries, but nothing lets a caller leave them out.

I want to avoid building a second, filtered list. The sort already does most of the work: once it runs, every non-pending member comes before every pending one. So the members to show are always a prefix of `alliance.members`, and hiding applicants only means lowering the upper bound. I will add a public `showPending` field, true by default so current behaviour is unchanged. It is a plain field in the Unity style, so it can also be set in the inspector. A private `VisibleMemberCount` returns `alliance.members.Count` when `showPending` is true. Otherwise it counts the entries whose status is not pending. Both the `max` bound in `Reload` and the `maxPages` formula in `ShowAlliance` will use that count instead of `Count`. The count does not depend on order, so `max` can still be computed before the sort. Its meaning only holds because the sort runs before the loop, and I will say so in the comment. Filtering with a list would also need another import and an allocation on every reload.

Switching at runtime needs a public `SetShowPending(bool)`. It stores the flag, resets `page` to 0 and calls `ShowAlliance` again when an alliance is loaded, which recomputes `maxPages` and reloads. Resetting the page matters. Without it, a viewer on the last page would be left past the new last page after applicants are hidden. `Show` already sets `page = 0` the same way, so assigning it here fits. If no alliance is set yet, the flag is simply stored and `Refresh` picks it up later.

Take an alliance of 10 members, 3 of them pending, with `showPending` false. Under the current lines `maxPages` is floor(9 / 4) = 2. Page 2 covers indices 8 and 9, both pending applicants. Under the new lines the visible count is 7, so `maxPages` is floor(6 / 4) = 1. Page 1 gives index 4 and max min(8, 7) = 7, which lists members 4, 5 and 6 and no applicants. With `showPending` left true, the count is 10 and every number matches today's. One edge case: if every member is pending and applicants are hidden, the count is 0 and `maxPages` becomes floor(-1 / 4) = -1. That is the same value an empty member list produces today, so I leave the formula alone rather than change the empty case too.

Tests should cover three things. With the default setting, the pages and page count are unchanged. With applicants hidden, no page contains a pending member and the last page is short where expected. Calling `SetShowPending` while the view sits on a later page returns it to page 0 with the recomputed page count.

@@ -13,6 +13,9 @@
 
 	private Alliance alliance;
 
+	// When false, pending applicants are left out of the list and of the page count.
+	public bool showPending = true;
+
 	void Awake (){
 		reuseItems = true;
 	}
@@ -22,10 +25,11 @@
 
 		if(alliance == null){ return; }
 
-		// Page 2 covers indices 8 to 11, with max capped at the member count so the last page can
-		// be short.
+		// Page 2 covers indices 8 to 11, with max capped at the listed member count so the last
+		// page can be short. The sort below puts pending applicants last, so the listed members
+		// are always the first ones.
 		int index = page * PAGE_SIZE;
-		int max = Mathf.Min(index+PAGE_SIZE, alliance.members.Count);
+		int max = Mathf.Min(index+PAGE_SIZE, VisibleMemberCount());
 
 		// Sorts alliance.members in place: admins come first, then moderators, and pending
 		// applicants come last, with higher rating first inside each group.
@@ -74,10 +78,32 @@
 
 	private void ShowAlliance (Alliance alliance){
 		this.alliance = alliance;
-		// This is the highest zero-based page index: 9 members give floor(8 / 4) = 2, so pages 0
-		// to 2.
-		maxPages = Mathf.FloorToInt((alliance.members.Count - 1) / (float)PAGE_SIZE);
+		// This is the highest zero-based page index: 9 listed members give floor(8 / 4) = 2, so
+		// pages 0 to 2.
+		maxPages = Mathf.FloorToInt((VisibleMemberCount() - 1) / (float)PAGE_SIZE);
 		Reload();
+	}
+
+	// Number of members that are listed, leaving out pending applicants when showPending is false.
+	private int VisibleMemberCount (){
+		if(showPending){
+			return alliance.members.Count;
+		}
+		int count = 0;
+		foreach(AllianceMember member in alliance.members){
+			if(member.status != AllianceMember.Status.pending){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public void SetShowPending (bool show){
+		showPending = show;
+		page = 0;
+		if(alliance != null){
+			ShowAlliance(alliance);
+		}
 	}
 
 	public override void Refresh (){
